Both forms of Select spell out the same ticks, calls and results counters by hand, differing only in the name prefix, so the two sets can drift apart. Have that bookkeeping stated once, with every counter name, value and order exactly as today.

Each Select takes the elapsed time into tc, releases the reader lock, makes three stats.Increment calls and returns Ret. The three calls are the same in both methods: ticks as a long, a call count of 1, and Ret.Count, each with tc as the last argument. Only the prefix differs, "Select" in one and "SelectSimple" in the other. If someone adds or renames a counter in one method, nothing makes the other follow, and the two kinds of query stop being comparable.

I want one private method, RecordSelect, that takes the prefix, the result collection and tc, and makes the three calls. Merging the two Select methods entirely would be a larger step, because they run different queries; the shared tail is the part that is plainly identical. The timing and the lock release stay in the callers, so the counters are still updated outside the lock and their cost stays out of tc.

The counter names must come out character for character, since the stats tab reads this engine's stats object and probably shows them by name. The prefix is therefore joined to " Ticks", " Calls" and " Results" with the leading space included. I keep the (long) cast and the int arguments as they are, so the same Increment overloads are chosen. I pass the collection and not its count: Ret.Count is then still read only at the third call, so even a null result would fail at the same point as now, after ticks and calls are recorded.

Take an XML query that returns 7 items with tc at 15. Today it adds 15 to "Select Ticks", 1 to "Select Calls" and 7 to "Select Results"; through RecordSelect("Select", Ret, tc) it adds the same. A name lookup with no hits and tc at 0 gives 0, 1 and 0 under the "SelectSimple" names both ways. A test should run one query of each form and pin down all six names and their values.

@@ -134,9 +134,7 @@
 			tc = Environment.TickCount - tc;
 
 			rwl.ReleaseReaderLock();
-			stats.Increment("Select Ticks", (long)tc, tc);
-			stats.Increment("Select Calls", 1, tc);
-			stats.Increment("Select Results", Ret.Count, tc);
+			RecordSelect("Select", Ret, tc);
 			return Ret;
 		}
 
@@ -164,11 +162,21 @@
 			tc = Environment.TickCount - tc;
 
 			rwl.ReleaseReaderLock();
-			stats.Increment("SelectSimple Ticks", (long)tc, tc);
-			stats.Increment("SelectSimple Calls", 1, tc);
-			stats.Increment("SelectSimple Results", Ret.Count, tc);
+			RecordSelect("SelectSimple", Ret, tc);
 			return Ret;
 		}
+
+		/// <summary>
+		/// Counts one finished select under the given name prefix. Call it after the reader lock
+		/// is released, so the time spent updating the stats is not spent inside the lock.
+		/// </summary>
+		private void RecordSelect(string Prefix, ICollection Ret, int tc)
+		{
+			stats.Increment(Prefix + " Ticks", (long)tc, tc);
+			stats.Increment(Prefix + " Calls", 1, tc);
+			stats.Increment(Prefix + " Results", Ret.Count, tc);
+		}
+
 		public enum Node
 		{
 			XQ, U, I, S
